Saved fiscal years in `YearPeriod` are cut and read by an assumed length. If a period date is typed in a short form such as 2015-2-5 and another year is picked, that year comes back garbled, its neighbour can be damaged, and raising the start year can be silently refused. Each saved year should be read and replaced exactly as stored, in the same format. Switching years should store dates as yyyy-MM-dd, as saving does. A saved year with too few dates should count as not saved. Listeners should hear one change per operation, only when the value differs, never half-written text.

`YearPeriod` is one string with a segment per year, and several methods each know its layout by arithmetic. Removing a year means finding `2015:` and skipping `5 + 11 * PeriodList.Count` characters, or `11 * m_PeriodCount` in `ClearPeriodDates`. Reading means taking `11 * m_PeriodCount` characters and slicing ten out of every eleven. All of that holds only if every stored date is exactly ten characters long and every segment has as many dates as the list or the field says right now.

The first assumption is broken by this class itself. `Saved` passes each date through `DateTime.TryParse` and writes yyyy-MM-dd when it parses. `ToYearListSelection` writes the same kind of segment but appends `PeriodList[i].DateTo.ToString()` as it stands. So a date sitting in a row in a shorter form goes into the string short. That probably happens when a user types a date and goes straight to another year before the edited date is processed. Whatever the route, the writer accepts any text and the readers do not.

Take 2015 with twelve periods on the first of each month, the second typed as `2015-2-5`. On leaving 2015 the segment is 135 characters rather than 137. Once 2016 has been visited and stored behind it, returning to 2015 makes `RefreshPeriods1` slice fixed slots. The first row is right, the second becomes `2015-2-5,2`, the third becomes `15-03-01,2`, and every later row is shifted the same way.

Leaving 2015 again makes it worse. The cut takes 137 characters from a 135-character segment, so it swallows the `20` of `2016:` and leaves `16:` at the front of the next year. A search for `2016:` no longer finds those dates, so that year's saved work is lost even though nobody touched it.

There is a quieter failure in `txtYearLostFocus`. If the short 2015 segment is the last thing in the string and the start year goes from 2015 to 2016, the `Substring` call starts at 137 in a string of 135 and throws. The catch puts `m_StartYear` back to `m_InitYear`, so the typed year is refused with no sign of why.

Normalising the date in `ToYearListSelection` alone would be the smallest fix, and I do want that, but it is not enough. `Saved` deliberately keeps text that does not parse, so a segment can still have an odd length. Strings stored earlier may also already contain short dates, and those have to be readable. The string carries its own structure: the year ends at `:`, dates are split by `,` and the segment closes with `;`. Going by those separators removes the assumption instead of trying to keep it true.

I also considered holding the years in a dictionary and encoding only on demand. That would be a cleaner model, but `YearPeriod` is a public settable property with notification, so the dictionary would have to be kept in step with whatever is assigned from outside. The string should stay the single source of truth, with a few private helpers that are the only code aware of its layout.

So `FindYearSegment` reports where a year starts and how long its segment really is, including the `;`. If there is no `;` the segment runs to the end of the string, which tolerates a final terminator that has been trimmed off. `ReadYearDates` and `RemoveYearSegments` build on it, and `StorePeriodDates` is the one writer, shared by `Saved` and `ToYearListSelection`. In the example, 2015 is now stored with `2015-02-05`, and an older string that holds `2015-2-5` gives exactly that text in row two and `2015-03-01` in row three. Cutting 2015 stops at its own `;`, so `2016:` stays whole and the start year change to 2016 goes through.

The number of dates needs a decision too. If the rows number thirteen and the saved segment has twelve dates, the present code asks for 143 characters where 132 exist, or runs into the next year. In `RefreshPeriods1` a throw leaves the old list on screen; in `FillInitDate` nothing catches it. I treat a segment with fewer dates than rows as not saved, so the first method shifts the shown dates by the year gap and the second uses `InitDates`. If the segment holds more dates than rows, the leading ones are used, as the slicing does today.

Notifications are the other half of this. The `YearPeriod` setter broadcasts every change, and `ToYearListSelection` assigns the property once for the year prefix, once per period and once for the terminator, plus once for the cut. With twelve periods and an existing segment that is fifteen messages, fourteen of them carrying an incomplete string. Building the text in a `StringBuilder` and assigning it once gives listeners only finished values. The removal loops likewise work on a local string and assign at the end.

A consequence is that storing dates identical to what is already at the end of the string now raises nothing, because the setter returns early on equal values. Previously the cut and the re-append raised events on the way back to the same value. A listener has already been given that value, so I think this is right, but it is a visible difference and belongs in the request. Code elsewhere also unregisters `PeriodSetModel` from the default container, and private helpers do not affect that.

The stored format must not move, since saved data probably depends on it. The writer still emits the year, a colon, each date with a comma, and turns the last comma into `;`. A replaced year still goes to the end of the string, as now. In `ToYearListSelection` the store still happens before `RefreshPeriods1`, and `m_lastselectyear` is still updated after it, because the year shift is measured from the old value. In `FillInitDate` I keep the `sdate.Substring` call ahead of the branch, so a too-short `InitDates` fails as it does today.

One limit remains. Text that does not parse is still kept as typed, and if it contains a comma or semicolon it will be read as a separator. Escaping it would change the format and rejecting it would change what saving accepts, so I leave both alone. Ordinary unparsable text without those characters now round-trips, whatever its length.

Tests should pin the string itself. Loading a `YearPeriod` with a short date in 2015 followed by a full 2016 should give correct rows, and saving 2015 should leave the 2016 segment unchanged character for character. Switching away from a year with `2015-2-5` in a row should store `2015-02-05`. A twelve-date segment loaded with thirteen periods should fall back to `InitDates`. Finally, a handler on the property should see one change for a store with new dates and none for a repeat of the same store.

@@ -5,8 +5,8 @@
  * InitDates. Selecting a year stores the shown PeriodList into YearPeriod under the year shown
  * before it and then loads the new year, and editing a date recomputes the later periods.
  * YearPeriod holds one segment per year: 'yyyy:', then each period's 10-character date followed by
- * a comma, with the last comma replaced by ';'. A segment therefore spans 5 + 11 × period count
- * characters.
+ * a comma, with the last comma replaced by ';'. Segments are found by their 'yyyy:' and end at
+ * their own ';', so nothing relies on a fixed segment length.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +292,8 @@
             }
             set
             {
-                // Example segment for 12 periods: '2015:2015-01-01,...,2015-12-01;' is 5 + 132 =
-                // 137 characters, which is the span the removal code elsewhere cuts.
+                // Example segment for 12 periods: '2015:2015-01-01,...,2015-12-01;'. The segment
+                // helpers below read and cut it by its ':', ',' and ';' separators.
                 if (this.m_YearPeriod == value)
                 {
                     return;
@@ -445,7 +445,7 @@
 
         /// <summary>
         /// The clicked radio button's Name picks 12 or 13 periods. Either choice discards every
-        /// stored year segment, since segment length depends on the count. Periods are regenerated
+        /// stored year segment, since each one holds one date per period. Periods are regenerated
         /// from the start year even when the button ends up unchecked.
         /// </summary>
         private void PeriodCountClicked(RoutedEventArgs e)
@@ -530,22 +530,13 @@
                     return;
                 }
                 m_StartYear = s.Text;
-                int ipos = 0;
                 // 移除起始年度之前的期间设置
                 if (!string.IsNullOrEmpty(m_InitYear) && !string.IsNullOrEmpty(this.YearPeriod) && (int.Parse(m_StartYear) > int.Parse(m_InitYear)))
                 {
                     //表示年度增大了
-                    for (int i = int.Parse(m_InitYear); i < int.Parse(m_StartYear); i++)
-                    {
-                        // Each earlier year's segment is cut using the current list length. With
-                        // 12 periods a '2015:' match removes 5 + 11 × 12 = 137 characters, so
-                        // moving the start from 2015 to 2017 drops the 2015 and 2016 segments.
-                        ipos = this.YearPeriod.IndexOf(i.ToString() + ":");
-                        if (ipos >= 0)
-                        {
-                            this.YearPeriod = this.YearPeriod.Substring(0, ipos) + this.YearPeriod.Substring(ipos + 5 + 11 * PeriodList.Count);
-                        }
-                    }
+                    // Moving the start from 2015 to 2017 drops the 2015 and 2016 segments. The
+                    // new start year keeps its own.
+                    this.YearPeriod = RemoveYearSegments(this.YearPeriod, int.Parse(m_InitYear), int.Parse(m_StartYear) - 1);
                 }
                 RefreshYear();
                 if (!string.IsNullOrEmpty(m_CurrentYear))
@@ -577,41 +568,12 @@
         }
 
         /// <summary>
-        /// Writes the shown periods into YearPeriod under m_lastselectyear, replacing any earlier
-        /// segment for that year. Dates that parse are rewritten as yyyy-MM-dd and others are kept
-        /// as typed. The final comma becomes ';', so 12 periods for 2015 append
-        /// '2015:2015-01-01,...,2015-12-01;'.
+        /// Writes the shown periods into YearPeriod under m_lastselectyear, the year they belong
+        /// to.
         /// </summary>
         private void Saved()
         {
-            int ipos = 0;
-            if (this.PeriodList == null)
-            {
-                return;
-            }
-
-            // The cut assumes the old segment has as many periods as the current list.
-            ipos = this.YearPeriod.IndexOf(m_lastselectyear + ":");
-            if (ipos >= 0)
-            {
-                this.YearPeriod = this.YearPeriod.Substring(0, ipos) + this.YearPeriod.Substring(ipos + 5 + 11 * PeriodList.Count);
-            }
-
-            StringBuilder sb = new StringBuilder(this.YearPeriod);
-            sb.Append(m_lastselectyear);
-            sb.Append(":");
-            DateTime dt;
-            for (int i = 0; i < PeriodList.Count; i++)
-            {
-                sb.Append(DateTime.TryParse(PeriodList[i].DateTo, out dt) ? dt.ToString("yyyy-MM-dd") : PeriodList[i].DateTo);
-                sb.Append(",");
-            }
-            this.YearPeriod = sb.ToString();
-            // 判断最后一位是否为“,”
-            if (this.YearPeriod.Substring(this.YearPeriod.Length - 1) == ",")
-            {
-                this.YearPeriod = this.YearPeriod.Substring(0, this.YearPeriod.Length - 1) + ";";
-            }
+            this.StorePeriodDates(m_lastselectyear);
         }
 
         /// <summary>
@@ -698,7 +660,7 @@
         void RefreshPeriods1(string sYear)
         {
             // Loads sYear's periods while keeping the current list length. If YearPeriod holds a
-            // segment for sYear, each date is read from its 11-character slot. Otherwise each
+            // segment for sYear with a date for every row, those dates are used. Otherwise each
             // current date moves by sYear minus m_lastselectyear years, e.g. '2015-03-31' becomes
             // '2017-03-31' going from 2015 to 2017. Any exception is swallowed, and PeriodList
             // stays as it was.
@@ -709,21 +671,13 @@
                     return;
                 }
                 List<PeriodDateList> periodlist = new List<PeriodDateList>();
-                string sPeriods = string.Empty, sDate = string.Empty;
-                int ipos = this.YearPeriod.IndexOf(sYear + ":");
-                if (ipos >= 0)
-                {
-                    // ipos + 4 + 1 skips 'yyyy:'. The length 11 × count includes the separator
-                    // after the last date, so a complete segment fits even at the end of the
-                    // string.
-                    sPeriods = this.YearPeriod.Substring(ipos + 4 + 1, 11 * m_PeriodCount);
-                }
+                string[] sDates = ReadYearDates(this.YearPeriod, sYear, PeriodList.Count);
                 PeriodDateList period;
                 for (int i = 0; i < PeriodList.Count; i++)
                 {
                     period = new PeriodDateList();
                     period.Period = (i + 1).ToString();
-                    if (string.IsNullOrEmpty(sPeriods))
+                    if (sDates == null)
                     {
                         // DateTime.AddYears maps February 29 to February 28 when the target year
                         // is not a leap year.
@@ -731,8 +685,7 @@
                     }
                     else
                     {
-                        sDate = sPeriods.Substring(i * 11, 10);
-                        period.DateTo = sDate;
+                        period.DateTo = sDates[i];
                     }
 
                     periodlist.Add(period);
@@ -753,7 +706,6 @@
             // the start year alone.
             ListView lv = e.Source as ListView;
             object item = lv.SelectedItem;
-            int ipos = 0;
             if (lv.SelectedIndex == 0)
             {
                 this.rdoEable13 = this.rdo2;
@@ -776,30 +728,11 @@
 
             m_CurrentYear = mo.YearName;
 
-            // Stores the dates shown for the previous year before switching: its old segment is
-            // cut and a fresh one appended. DateTo text is used as it stands, without the
-            // reformatting Saved does.
-            if (this.PeriodList != null)
-            {
-                //保存原来的年度期间设置
-                ipos = this.YearPeriod.IndexOf(m_lastselectyear + ":");
-                if (ipos >= 0)
-                {
-                    this.YearPeriod = this.YearPeriod.Substring(0, ipos) + this.YearPeriod.Substring(ipos + 5 + 11 * PeriodList.Count);
-                }
-
-                this.YearPeriod = this.YearPeriod + m_lastselectyear + ":";//2015;12个期间
-
-                for (int i = 0; i < PeriodList.Count; i++)
-                {
-                    this.YearPeriod = this.YearPeriod + PeriodList[i].DateTo.ToString() + ",";
-                }
-                // 判断最后一位是否为“,”
-                if (this.YearPeriod.Substring(this.YearPeriod.Length - 1) == ",")
-                {
-                    this.YearPeriod = this.YearPeriod.Substring(0, this.YearPeriod.Length - 1) + ";";
-                }
-            }
+            // Stores the dates shown for the previous year before switching, in the same form as
+            // Saved does.
+            //保存原来的年度期间设置
+            this.StorePeriodDates(m_lastselectyear);
+
             // Order matters here. RefreshPeriods1 still needs the old m_lastselectyear to compute
             // the year shift, so that field is updated only afterwards.
             this.RefreshPeriods1(mo.YearName);
@@ -826,18 +759,12 @@
         void FillInitDate(int ifrom, string sdate)
         {
             // Builds the start year's periods. sdate carries 4 characters per period, month then
-            // day, so '0131' becomes StartYear + '-01-31'. A stored segment for StartYear
-            // overrides these with the saved dates. sdate needs at least 4 × ifrom characters or
-            // Substring throws, and nothing here catches it.
+            // day, so '0131' becomes StartYear + '-01-31'. A stored segment for StartYear with at
+            // least ifrom dates overrides these with the saved dates. sdate needs at least
+            // 4 × ifrom characters or Substring throws, and nothing here catches it.
             List<PeriodDateList> periodlist = new List<PeriodDateList>();
             string sDate = string.Empty;
-            string sPeriods = string.Empty;
-            string sPeriod = string.Empty;
-            int ipos = this.YearPeriod.IndexOf(this.StartYear + ":");
-            if (ipos >= 0)
-            {
-                sPeriods = this.YearPeriod.Substring(ipos + 5, 11 * m_PeriodCount);
-            }
+            string[] sSaved = ReadYearDates(this.YearPeriod, this.StartYear, ifrom);
 
             PeriodDateList period;
             for (int i = 1; i <= ifrom; i++)
@@ -846,14 +773,13 @@
                 period.Period = i.ToString();
                 sDate = sdate.Substring((i - 1) * 4, 4);
 
-                if (string.IsNullOrEmpty(sPeriods))
+                if (sSaved == null)
                 {
                     period.DateTo = this.StartYear + "-" + sDate.Substring(0, 2) + "-" + sDate.Substring(2, 2);
                 }
                 else
                 {
-                    sPeriod = sPeriods.Substring((i - 1) * 11, 10);
-                    period.DateTo = sPeriod;
+                    period.DateTo = sSaved[i - 1];
                 }
                 periodlist.Add(period);
             }
@@ -930,9 +856,8 @@
 
         void ClearPeriodDates(string syear)
         {
-            // Removes the segments of the 50 years after m_CurrentYear, each cut as 5 + 11 ×
-            // m_PeriodCount characters. An empty m_CurrentYear makes int.Parse throw, and the
-            // catch ends the method with nothing removed.
+            // Removes the segments of the 50 years after m_CurrentYear. An empty m_CurrentYear
+            // makes int.Parse throw, and the catch ends the method with nothing removed.
             try
             {
                 if (string.IsNullOrEmpty(this.YearPeriod))
@@ -940,19 +865,106 @@
                     return;
                 }
 
-                int ipos = 0;
-                for (int i = int.Parse(m_CurrentYear) + 1; i < int.Parse(m_CurrentYear) + 51; i++)
-                {
-                    ipos = this.YearPeriod.IndexOf(i.ToString() + ":");
-                    if (ipos >= 0)
-                    {
-                        this.YearPeriod = this.YearPeriod.Substring(0, ipos) + this.YearPeriod.Substring(ipos + 5 + 11 * m_PeriodCount);
-                    }
-                }
+                int icurrent = int.Parse(m_CurrentYear);
+                this.YearPeriod = RemoveYearSegments(this.YearPeriod, icurrent + 1, icurrent + 50);
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region YearPeriod 分段处理
+
+        /// <summary>
+        /// Writes the shown periods into YearPeriod under syear, replacing any earlier segment for
+        /// that year. Dates that parse are rewritten as yyyy-MM-dd and others are kept as typed.
+        /// The final comma becomes ';', so 12 periods for 2015 append
+        /// '2015:2015-01-01,...,2015-12-01;'.
+        /// </summary>
+        private void StorePeriodDates(string syear)
+        {
+            if (this.PeriodList == null)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(RemoveYearSegment(this.YearPeriod, syear));
+            sb.Append(syear);
+            sb.Append(":");
+            DateTime dt;
+            for (int i = 0; i < PeriodList.Count; i++)
+            {
+                sb.Append(DateTime.TryParse(PeriodList[i].DateTo, out dt) ? dt.ToString("yyyy-MM-dd") : PeriodList[i].DateTo);
+                sb.Append(",");
+            }
+            // 判断最后一位是否为“,”
+            if (sb[sb.Length - 1] == ',')
+            {
+                sb[sb.Length - 1] = ';';
+            }
+            // Assigned once, because every change of YearPeriod is broadcast and listeners must
+            // not see a half-written segment.
+            this.YearPeriod = sb.ToString();
+        }
+
+        /// <summary>
+        /// Locates the segment of syear. ilength covers 'yyyy:', the dates and the closing ';'. A
+        /// segment without ';' runs to the end of the string.
+        /// </summary>
+        private static bool FindYearSegment(string yearperiod, string syear, out int istart, out int ilength)
+        {
+            ilength = 0;
+            istart = yearperiod.IndexOf(syear + ":", StringComparison.Ordinal);
+            if (istart < 0)
+            {
+                return false;
+            }
+            int iend = yearperiod.IndexOf(';', istart);
+            ilength = (iend >= 0 ? iend + 1 : yearperiod.Length) - istart;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored dates of syear, or null when the year has no segment or its segment
+        /// holds fewer than icount dates.
+        /// </summary>
+        private static string[] ReadYearDates(string yearperiod, string syear, int icount)
+        {
+            int istart, ilength;
+            if (!FindYearSegment(yearperiod, syear, out istart, out ilength))
+            {
+                return null;
+            }
+            int ihead = syear.Length + 1;
+            string[] dates = yearperiod.Substring(istart + ihead, ilength - ihead).TrimEnd(';').Split(',');
+            return dates.Length >= icount ? dates : null;
+        }
+
+        /// <summary>
+        /// Returns yearperiod without the segment of syear. Other segments keep their text and
+        /// order.
+        /// </summary>
+        private static string RemoveYearSegment(string yearperiod, string syear)
+        {
+            int istart, ilength;
+            if (!FindYearSegment(yearperiod, syear, out istart, out ilength))
+            {
+                return yearperiod;
+            }
+            return yearperiod.Remove(istart, ilength);
+        }
+
+        /// <summary>
+        /// Returns yearperiod without the segments of the years ifrom to ito, both included.
+        /// </summary>
+        private static string RemoveYearSegments(string yearperiod, int ifrom, int ito)
+        {
+            for (int i = ifrom; i <= ito; i++)
+            {
+                yearperiod = RemoveYearSegment(yearperiod, i.ToString());
+            }
+            return yearperiod;
         }
         #endregion
 
